The month checks in frmTS_HBS_SBB go wrong when the filing period runs past December. Every month is taken to lie in the year the period starts in, so for a period from November to the end of January, month 1 is dated ten months before the period begins. It is then treated as outside the period, although it is part of it. All three checks should date such a month in the following year, so that valid rows are accepted and not blanked. Periods within a single calendar year must give the same results as today.

Pd_sysq, Pd_yfsfyx and Pd_yfgt all answer the same question: does the whole month yf lie inside the overlap of periodStart..periodEnd and a syq..syz window. The month arrives as a bare number with no year, so each method has to supply one before it can build a date. All three do it identically, taking the first four characters of periodStart and putting them in front of yf, once for the compact StrYear and once for the dashed StrYear1 that Convert.ToDateTime reads.

That is only right while the period stays inside one calendar year. Once periodEnd falls in the next year, the months after December belong to that next year, yet they are still dated in the first. The comment in Pd_sysq says as much: the month is placed in periodStart's year even when periodEnd falls in another year. Nothing after that point can recover, because the first day and the last day of the month are both derived from the wrong year.

Take periodStart "20231101", periodEnd "20240131" and month "1", with a window wide enough not to matter. The month is padded to "01", StrYear becomes "20230101" and StrYear1 becomes "2023-01-01". That is ten months before the period opens, so a test for lying inside the period cannot succeed. With the year chosen properly, StrYear is "20240101" and StrYear1 is "2024-01-01", the month ends on 31 January 2024, and it fits the period exactly. Month "11" gives "20231101" both before and after, since it is not earlier than the starting month.

The consequence differs by method. Pd_sysq returns "0" or "1", and its callers across the form branch on "0", so a good month most likely ends up on the rejection path. The other two act on the grid directly and blank cells of a fpSpread1 row, which means a user working through a period that crosses New Year probably sees input vanish for the later months with nothing to explain why.

The rule I want is small. The month belongs to periodStart's year unless the period reaches into another year and yf comes before periodStart's own month, in which case it belongs to the year after. I put that in one private method, Pd_yfnd, and have the three checks ask it for the year. Repeating the condition in each check would be the style the file leans towards, but this is a rule that must not drift between them, and the three copies of the present assumption show how easily it gets duplicated.

I considered simply taking periodEnd's year whenever the years differ. That would move month 11 in the example to November 2024 and break the months that work now. Taking periodEnd's year only for the early months is closer, but it skips a year if a period ever spans more than two calendar years: starting in November 2022 and ending in January 2024, month 1 would land in 2024 although January 2023 comes first. Adding one to the starting year gives the first occurrence of the month on or after the starting month, which is the sensible reading when no year is supplied.

A period longer than twelve months stays ambiguous, because the same month number occurs twice in it. The rule then picks the earlier occurrence. For a month at or after the starting month that is the year used now, so those cases do not shift. Resolving the ambiguity properly would need a year from the caller, which the signatures do not carry, and I do not want to alter signatures that several parts of the form rely on.

For a period inside one calendar year the four-character years match, the condition is false, and the same year as today comes back, so both strings are built from the same pieces. I compare the month with periodStart's month as two-character text through string.CompareOrdinal and do not parse it. That avoids a new conversion that could fail on odd input before Convert.ToDateTime gets to judge it. A month such as "13" is not below any starting month, so it still reaches that conversion and throws there as the comment describes.

The text comparison depends on yf being padded already. In Pd_sysq the padding sits just above the place where the year is chosen. The other two need the same order, and I have to confirm that they pad before they build their dates. Pd_yfgt also reduces syq and syz to eight digits first, which does not touch the month and can stay as it is.

Tests should pin the crossing in each method: month 1 accepted for November 2023 to January 2024, month 11 accepted, month 10 still refused. February deserves its own case, since month 2 in a period ending "20240229" must now end on the 29th, where the 2023 date ended on the 28th. A single-year period with a month before its start should still be refused. The comments that promise periodStart's year, including the summary at the top, have to state the new rule.

@@ -5,8 +5,9 @@
  * then compresses the XML and sends it through DsSoap. The tax grid must be filled first, because
  * it sets Sds, the base-info identifier that the later grids write. Pd_sysq, Pd_yfsfyx and Pd_yfgt
  * each intersect the form's periodStart..periodEnd with a syq..syz window and test whether the
- * whole month yf, placed in periodStart's year, lies inside it. Pd_sysq returns "0" or "1", while
- * the other two blank cells of a fpSpread1 row instead.
+ * whole month yf lies inside it. The month belongs to periodStart's year, or to the following year
+ * when the period runs past December and yf comes before periodStart's month. Pd_sysq returns "0"
+ * or "1", while the other two blank cells of a fpSpread1 row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -636,6 +637,24 @@
 
         #region 所属期判断函数
 
+        //------------取月份所在的年度-----
+        private string Pd_yfnd(string yf)
+        {
+            // yf must already be padded to two digits, because it is compared as text with the
+            // month part of periodStart.
+            string strYfYear = periodStart.Substring(0, 4);
+            // When the period runs into another year, a month before periodStart's month can only
+            // lie after December. For example, with yyyy1101 as the start, month "01" belongs to
+            // the following year, while months "11" and "12" stay in periodStart's year.
+            if (periodEnd.Substring(0, 4) != strYfYear && string.CompareOrdinal(yf, periodStart.Substring(4, 2)) < 0)
+            {
+                strYfYear = (Convert.ToInt32(strYfYear) + 1).ToString();
+            }
+            // In a period longer than twelve months a month can occur twice. The first occurrence
+            // is the one used.
+            return strYfYear;
+        }
+
         //------------判断税款所属期是否有效-----
         private String Pd_sysq(string syq, string syz, string yf)
         {
@@ -658,12 +677,13 @@
                 // built dates longer than 8 digits.
                 yf = "0" + yf;
             }
-            // The month is always placed in periodStart's year, even when periodEnd falls in
-            // another year.
-            StrYear = periodStart.Substring(0, 4) + yf + "01";
+            // The month is placed in periodStart's year, or in the following year when the period
+            // runs past December and the month comes before periodStart's month.
+            string strYfYear = Pd_yfnd(yf);
+            StrYear = strYfYear + yf + "01";
             // Convert.ToDateTime throws a FormatException for a month outside 01 to 12, such as
             // "13".
-            StrYear1 = periodStart.Substring(0, 4) + "-" + yf + "-01";
+            StrYear1 = strYfYear + "-" + yf + "-01";
             DateTime dt = Convert.ToDateTime(StrYear1);
             // dt is always day 1, so this step gives the last day of month yf. For example, month
             // 02 in a leap year gives yyyy0229.
@@ -732,10 +752,11 @@
             }
             else
             {
-                // The month is placed in periodStart's year, as in Pd_sysq. syq and syz must
+                // The year of the month is chosen by Pd_yfnd, as in Pd_sysq. syq and syz must
                 // already be 8-digit yyyyMMdd strings.
-                StrYear = periodStart.Substring(0, 4) + yf + "01";
-                StrYear1 = periodStart.Substring(0, 4) + "-" + yf + "-01";
+                string strYfYear = Pd_yfnd(yf);
+                StrYear = strYfYear + yf + "01";
+                StrYear1 = strYfYear + "-" + yf + "-01";
                 DateTime dt = Convert.ToDateTime(StrYear1);
                 // Adding one month to day 1 and subtracting that day gives the last day of the
                 // month. For example, month 04 gives yyyy0430.
@@ -807,10 +828,11 @@
                 // syz is reduced to yyyyMMdd the same way as syq, so the integer comparisons below
                 // see 8-digit values.
                 syz = syz.Substring(0, 4) + syz.Substring(5, 2) + syz.Substring(8, 2);
-                // The month is again placed in periodStart's year, so StrYear is the first day of
-                // month yf.
-                StrYear = periodStart.Substring(0, 4) + yf + "01";
-                StrYear1 = periodStart.Substring(0, 4) + "-" + yf + "-01";
+                // The year of the month is again chosen by Pd_yfnd, so StrYear is the first day of
+                // month yf within a period that may run past December.
+                string strYfYear = Pd_yfnd(yf);
+                StrYear = strYfYear + yf + "01";
+                StrYear1 = strYfYear + "-" + yf + "-01";
                 DateTime dt = Convert.ToDateTime(StrYear1);
                 // This gives the last day of month yf. For example, month 02 in a non-leap year
                 // gives yyyy0228.
